The sale popup shows the regular chip amount, the sale amount and the multiplier, but players must subtract to see how many additional chips the sale gives them. Let a game's popup optionally show that gain as its own figure, such as +4,000. When a sale gives no gain, the figure should be blank. Popups whose view has no place for it must keep working unchanged.

ShowSale fills four labels: the price, the multiplier with an "x" in front, the regular chips and the sale chips. The sale figure is regularChips times SaleBonusPrecentage, computed inside the SetText call and then dropped. The gain a player gets from the sale is the difference between the last two numbers, and nothing displays it. A subclass cannot easily supply it either, because the keys it returns only say where the existing values go. The calculation belongs here, next to the two amounts it depends on.

The main question is how a view says it has room for the figure. The neighbouring keys are all abstract, and following that pattern would break ControllerPopupSale, which overrides the eight existing ones and nothing else. It would also force every layout to carry the label. A virtual method that returns null by default avoids both: an untouched subclass still compiles, and ShowSale makes no lookup on its behalf. I prefer this to appending the gain to the sale label, since that would alter text every existing popup already shows. The header comment says the keys come through the abstract Enum methods, so it has to mention the optional one too.

Take regularChips of 2000 and SaleBonusPrecentage of 3. Today the regular label gets 2000 and the sale label gets 6000, each passed through ToNumericFormat, and the 4000 between them appears nowhere. With the new code those two labels receive the same values, and a view that supplies the extra key also gets a plus sign followed by 4000 in that same format. I keep the product in a local so the sale label and the difference come from one number and cannot drift apart.

The edge case is a sale with no gain. With SaleBonusPrecentage of 1 both amounts are 2000 and the difference is zero; "+0" on a sale popup would look silly, and a factor below 1 would put a plus sign in front of a negative number. So only a positive difference is written, and otherwise the label is set to an empty string. I set it explicitly instead of skipping the call because the same popup is probably reused for a later sale, and skipping would leave the earlier sale's gain on screen.

Tests should pin down three things. A subclass without the new key sees the same label texts as before and no additional element lookup. A subclass with it gets the signed, formatted 4000 for the example above. Showing a sale with factor 3 and then one with factor 1 on the same popup leaves the label empty. The exact digits grouping depends on ToNumericFormat, so a test should compare against that call's result and not a hard-coded string. The countdown needs nothing new, as it does not use the chip amounts.

@@ -3,7 +3,8 @@
  * the GUI service to open a popup of this type and passes the product to it through the open
  * callback. ShowSale then stores the product and fills the labels and the timer. The buy button's
  * handler reads that stored product when it is clicked. Subclasses supply the view element keys
- * through the abstract Enum methods.
+ * through the Enum methods: the abstract ones are required, and the virtual one is for an element
+ * that a view may leave out.
  */
 using System;
 using System.Text;
@@ -43,6 +44,16 @@
         protected abstract Enum EnumRegularCurrency();
         protected abstract Enum EnumSaleCurrency();
 
+        /// <summary>
+        /// Key of an optional label for the chips the sale adds on top of the regular amount.
+        /// Override it when the view has such a label; with the default null, ShowSale looks up no
+        /// element for it.
+        /// </summary>
+        protected virtual Enum EnumExtraCurrency()
+        {
+            return null;
+        }
+
         protected ControllerCommonPopupSale(IGuiService guiService, IMobilePurchaseService mobilePurchase) : base(guiService)
         {
             this.mobilePurchase = mobilePurchase;
@@ -75,7 +86,21 @@
             View.GetElement<IElementLabel>(EnumPrice()).SetText(new StringBuilder("$ ").Append(product.Data.Price));
             View.GetElement<IElementLabel>(EnumSaleMultiplier()).SetText("x" + product.Data.SaleBonusPrecentage);
             View.GetElement<IElementLabel>(EnumRegularCurrency()).SetText(regularChips.ToString().ToNumericFormat());
-            View.GetElement<IElementLabel>(EnumSaleCurrency()).SetText((regularChips * product.Data.SaleBonusPrecentage).ToString().ToNumericFormat());
+            var saleChips = regularChips * product.Data.SaleBonusPrecentage;
+            View.GetElement<IElementLabel>(EnumSaleCurrency()).SetText(saleChips.ToString().ToNumericFormat());
+
+            var extraCurrencyKey = EnumExtraCurrency();
+            if (extraCurrencyKey != null)
+            {
+                // With 2000 regular and 6000 sale chips the label shows +4000, the number formatted
+                // like the others. Without a gain it is emptied, so that no text of a sale shown
+                // earlier stays on it.
+                var extraChips = saleChips - regularChips;
+                View.GetElement<IElementLabel>(extraCurrencyKey).SetText(extraChips > 0
+                    ? "+" + extraChips.ToString().ToNumericFormat()
+                    : string.Empty);
+            }
+
             // Counts down to EndSaleTime, showing hours, minutes and seconds with ':' between
             // them.
             View.GetElement<IElementLabelTimer>(EnumExpiresTimer()).StartTimer(product.Data.EndSaleTime,
